Grouped standards always come back with the deactivated group first, ahead of the categories that are in use. Callers should be able to ask for the deactivated group at the very end, after any further categories too. Without that request, the order must stay as it is.

GetSortedCollections builds its result from three presets, with the Deaktiviert collection at index 0, then W_400_2, then G469. A category that is not preset gets its own collection. The code inserts that collection in front of the last one when the last one is the deactivated one, and its comment says that only the deactivated standards go to the end. Since the deactivated collection starts in front and G469 is last, that condition does not hold, and new categories are simply appended. The rule for keeping deactivated standards at the end is there, but nothing lets a caller reach it.

I add an optional parameter, deactivatedLast, which defaults to false. When it is set, I move the first preset behind the other two before any standard is sorted in. From then on the existing insert condition does the rest, because every new category slips in front of the deactivated collection. Moving the collection after the loop would also work, but it would leave the insert branch as dead as it is now. Simply reordering the presets would change the result for every caller, and a page may well rely on the present order.

Take a list with one standard of some category X that is not preset. Today the result is Deaktiviert, W_400_2, G469, X, and a call without the new argument still gives that. With deactivatedLast set to true it is W_400_2, G469, X, Deaktiviert. An empty list with the option gives W_400_2, G469, Deaktiviert, so all three presets are still there. Two unknown categories X and Y keep the order in which they first appear, since each is inserted directly before the last collection.

The deactivated collection keeps its empty title in either position. A page that shows it last therefore probably lists those standards right below the previous group with no heading between them, and whoever uses the option has to decide whether that is acceptable. Existing calls that pass only the list still compile. Tests should pin down the default order, the order with the option for zero, one and two extra categories, and that a deactivated standard lands in the moved collection and does not create a second one.

@@ -25,7 +25,11 @@
         /// Groups standards by category and keeps their input order within each group. The three
         /// preset collections are always returned, even when empty.
         /// </summary>
-        public static List<NormCollection> GetSortedCollections(List<Norminfo> norms)
+        /// <param name="norms">Standards to be grouped.</param>
+        /// <param name="deactivatedLast">
+        /// True puts the deactivated standards behind all other categories. By default they come first.
+        /// </param>
+        public static List<NormCollection> GetSortedCollections(List<Norminfo> norms, bool deactivatedLast = false)
             {
             // The deactivated collection starts at index 0. Its title stays empty, so it shows no
             // heading.
@@ -35,6 +39,15 @@
                 new NormCollection(Category.W_400_2) { Titel = Core.Kategorietitel(Category.W_400_2) },
                 new NormCollection(Category.G469) { Titel = Core.Kategorietitel(Category.G469) }
                 };
+
+            // On request the deactivated collection moves behind the other presets. Categories added
+            // below are then inserted in front of it, so it remains the last one.
+            if (deactivatedLast)
+                {
+                NormCollection Deactivated = Collections[0];
+                Collections.RemoveAt(0);
+                Collections.Add(Deactivated);
+                }
 
             // The individual search criteria to be searched for are stated in the standards definition list. 
             // Created a corresponding sorted result list.
@@ -62,7 +75,8 @@
                         Titel = Item.Kategorietitel
                         };
                     // A new category goes in front of the last collection only while that last
-                    // collection is the deactivated one. Otherwise it is appended at the end.
+                    // collection is the deactivated one, which is the case with deactivatedLast.
+                    // Otherwise it is appended at the end.
                     if (Item.Kategorie != Category.Deaktiviert  && Collections[Collections.Count - 1].Kategorie == Category.Deaktiviert)
                         Collections.Insert(Collections.Count - 1, Collection);  // Only the deactivated standards go to the end
                     else
